When a bot abandons an errand, the log often does not say why. Giving up on a valuable writes nothing, whether time ran out or somebody grabbed it. A delivery that ends because the extraction point stopped being usable, or because the load is gone, is just as silent. So are a bot that settles in the truck without finding a spot deeper inside, and one that cannot reach any truck. Each case should leave a short explanation naming the bot and the cause, without flooding the log. What the bots do must not change.

The scavenging errand ends through one combined condition: the target is gone, it is disabled, its grab object is missing, somebody grabbed it, or the mode's time is up. Inside that branch only the timeout is treated specially, because it puts the target in `_skipped`. Nothing is logged for any of the causes. Someone reading the log sees a bot turn away from an item and cannot tell a navigation problem from a player who got there first.

Delivery is half covered. Its exit branch logs when the bot still carries something and time has run out, but the same branch is taken when `_carrying` is null, when the point or its area is null, or when the point's state is no longer `Active`. Those cases clear `_point` and go to `Idle` without a word. Resting only logs when `spot.HasValue`, and the truck walk only acts when `target.HasValue`, so failure is the quiet outcome in both, although failure is what one wants to read about.

I work out the cause at the exit and write one line there. Splitting the combined conditions into separate early returns would also give each cause a place to log, but it would repeat the clean-up and risk changing what happens. A small conditional chain leaves the control flow alone. For scavenging I test for a missing target first, since nothing can be read from it, then the timeout, then a target that cannot be picked up, and whatever is left is a grab. The timeout goes ahead of the grab because it is the cause that also puts the target in `_skipped`, so the text agrees with that side effect.

Take a target worth $800 at 6.4 m, grabbed by a player before the time is up. Today the branch runs and logs nothing. With the new lines it logs that the bot gave up on a valuable because somebody grabbed it, followed by ($800, 6.4 m away) and the path status. If the same target is destroyed instead, the value and distance are left out and the cause reads that it is gone, so no property of a destroyed object is touched.

For delivery, the existing timeout message keeps its wording and still comes first. After it, a bot that still carries something can only be there because the point is gone, has no area, or is in another state, and the message says which, using the state's own name. With a $500 load and a point that has just left `Active`, nothing is written today; afterwards one line gives the $500 and the current state. The last case, carrying nothing, gets its own line. It may follow another message about the lost item, which I accept, because this one says the delivery itself ended.

The delivery timeout already spells out the agent's path status inline, with "none" as the fallback when there is no agent or it is off the navmesh. I want the same text in two more messages, so it moves to a private `PathNote` property that evaluates the same expression. For resting, the message includes how many truck rooms the avatar is in: zero points at room detection, while one or more suggests that no suitable spot was found in them.

The truck walk needs more care, because it is re-chosen every 2 s and a stranded bot would repeat its complaint each time. I keep a per-bot flag, `_noWayToTruck`, warn when it first becomes true, and write a debug line when a way is found again. A warning fits here, since a bot that cannot reach a truck probably cannot escape. The count of truck points separates a level with none from one whose truck points are all out of reach. If the bot stops trying while the flag is set, the next failure stays quiet until a success clears it, which is a fair price for a calm log.

A test should pin down that each scavenging cause produces its own text, that only a timeout still adds to `_skipped`, and that the delivery timeout text is unchanged. It should also check that several failed truck searches in a row give one warning, and that a success followed by a failure gives a second. Destinations, modes and timers should match the present behaviour throughout.

@@ -234,6 +234,13 @@
         if (target == null || !target.isActiveAndEnabled || target.physGrabObject == null
             || target.physGrabObject.grabbed || Time.time >= _modeUntil)
         {
+            string why = target == null ? "it is gone"
+                : Time.time >= _modeUntil ? "out of time"
+                : !target.isActiveAndEnabled || target.physGrabObject == null ? "it can no longer be picked up"
+                : "somebody grabbed it";
+            string details = target == null ? ""
+                : $" (${target.dollarValueCurrent:0}, {Vector3.Distance(transform.position, target.transform.position):0.0} m away)";
+            Hunted.Logger.LogDebug($"{Name} gave up on a valuable: {why}{details}, path {PathNote}.");
             if (target != null && Time.time >= _modeUntil)
             {
                 // Only a timeout blacklists the target; losing it to a grab does not.
@@ -272,7 +279,19 @@
             {
                 Hunted.Logger.LogDebug($"{Name} ran out of time delivering: " +
                     $"{Vector3.Distance(transform.position, point != null ? point.transform.position : transform.position):0} m from the point, " +
-                    $"path {(_agent != null && _agent.isOnNavMesh ? _agent.pathStatus.ToString() : "none")}.");
+                    $"path {PathNote}.");
+            }
+            else if (_carrying != null)
+            {
+                // Still loaded and in time, so it is the point that failed.
+                string why = point == null ? "is gone"
+                    : point.extractionArea == null ? "has no extraction area"
+                    : $"is {point.currentState}";
+                Hunted.Logger.LogDebug($"{Name} stopped delivering (${_carrying.dollarValueCurrent:0}): the extraction point {why}.");
+            }
+            else
+            {
+                Hunted.Logger.LogDebug($"{Name} stopped delivering: it carries nothing any more.");
             }
             _point = null;
             SetMode(Mode.Idle, 0.3f);
@@ -325,6 +344,11 @@
         if (spot.HasValue)
         {
             Hunted.Logger.LogDebug($"{Name} goes to the back of the truck, {Vector3.Distance(transform.position, spot.Value):0.0} m further in.");
+        }
+        else
+        {
+            int rooms = Avatar!.RoomVolumeCheck.CurrentRooms.Count(r => r != null && r.Truck);
+            Hunted.Logger.LogDebug($"{Name} finds no free spot deeper in the truck (truck rooms around it: {rooms}).");
         }
     }
 
@@ -389,6 +413,14 @@
         return best;
     }
 
+    /// <summary>
+    /// The state of the agent's path, for log messages.
+    /// </summary>
+    private string PathNote => _agent != null && _agent.isOnNavMesh ? _agent.pathStatus.ToString() : "none";
+
+    // Set while no truck can be reached, so that is logged once and not on every retry.
+    private bool _noWayToTruck;
+
     private void GoToTruck()
     {
         if (Time.time < _repathAt) return;
@@ -416,7 +448,18 @@
         }
         if (target.HasValue)
         {
+            if (_noWayToTruck)
+            {
+                _noWayToTruck = false;
+                Hunted.Logger.LogDebug($"{Name} finds a way to a truck again.");
+            }
             GoTo(target.Value);
         }
+        else if (!_noWayToTruck)
+        {
+            _noWayToTruck = true;
+            Hunted.Logger.LogWarning($"{Name} finds no way to a truck from {transform.position}: " +
+                $"truck points in the level: {points.Count(p => p != null && p.Truck)}, path {PathNote}.");
+        }
     }
 }
